A table's detail view always lists every column, index and foreign key, including those identical on both sides. On wide tables with only a few differences, the real changes get buried. Users want an optional mode that hides identical entries. The default view should stay as it is.

The table item view model builds `Columns`, `Indexes` and `ForeignKeys` once in the constructor from the comparison result and exposes them as fixed read-only lists. The main window binds to `SelectedTableComparison.Columns`, so the grid always shows every entry. Nothing in the view model lets the user narrow the lists to the entries that differ. The table already knows how many entries differ through `DifferentColumnCount` and the other counts, but not which ones.

I want a `ShowOnlyDifferences` flag on the table item and three derived lists: `VisibleColumns`, `VisibleIndexes` and `VisibleForeignKeys`. When the flag is off they return the original arrays unchanged. When it is on they return only the entries whose `Status` is not `ComparisonStatus.Identical`. Each child view model has a `Status` that it already passes to `GetStatusResourceKey`, and it is probably public, as it is on this class. I leave `Columns`, `Indexes` and `ForeignKeys` as they are because the main window and the count properties (`IndexComparisonCount`, `ForeignKeyComparisonCount`) read them. Replacing them would change what those callers get.

An alternative is filtering in the view with a collection view. That would tie the logic to one control, though. Keeping the flag on the table item lets each table remember its own choice. The setter uses `SetProperty` from the toolkit and, only when the value really changes, raises notifications for the three visible lists so bindings re-read them. `RefreshLocalization` needs no change because the filtered lists hold the same child instances it already refreshes.

Take a table with ten columns, two `Different` and eight `Identical`. With the flag off, `VisibleColumns` has ten entries, the same as `Columns`. With it on, it has two. For a source-only table every child is probably `SourceOnly`, so nothing is hidden. A fully identical table shows empty lists when the flag is on. Tests should pin down that the default is off, that the flag never changes `Columns` or the counts, and that toggling it raises change notifications for the visible lists.

@@ -20,6 +20,7 @@
 {
     private readonly ILocalizationService _localizationService;
     private readonly TableComparisonResult _result;
+    private bool _showOnlyDifferences;
 
     public TableComparisonItemViewModel(
         TableComparisonResult result,
@@ -64,6 +65,28 @@
     public IReadOnlyList<IndexComparisonItemViewModel> Indexes { get; }
     public IReadOnlyList<ForeignKeyComparisonItemViewModel> ForeignKeys { get; }
     /// <summary>
+    /// When set, the visible lists leave out identical entries; the full lists and counts are unaffected.
+    /// </summary>
+    public bool ShowOnlyDifferences
+    {
+        get => _showOnlyDifferences;
+        set
+        {
+            if (SetProperty(ref _showOnlyDifferences, value))
+            {
+                OnPropertyChanged(nameof(VisibleColumns));
+                OnPropertyChanged(nameof(VisibleIndexes));
+                OnPropertyChanged(nameof(VisibleForeignKeys));
+            }
+        }
+    }
+    public IReadOnlyList<ColumnComparisonItemViewModel> VisibleColumns =>
+        ShowOnlyDifferences ? Columns.Where(column => column.Status != ComparisonStatus.Identical).ToArray() : Columns;
+    public IReadOnlyList<IndexComparisonItemViewModel> VisibleIndexes =>
+        ShowOnlyDifferences ? Indexes.Where(index => index.Status != ComparisonStatus.Identical).ToArray() : Indexes;
+    public IReadOnlyList<ForeignKeyComparisonItemViewModel> VisibleForeignKeys =>
+        ShowOnlyDifferences ? ForeignKeys.Where(foreignKey => foreignKey.Status != ComparisonStatus.Identical).ToArray() : ForeignKeys;
+    /// <summary>
     /// The setter is private because the rows hold resolved strings, so a language change replaces
     /// the whole list instead of updating it.
     /// </summary>
